An army built without arguments gets random card levels and a random tower level, but its console line shows only unlabelled id and cost pairs. That line should also report those levels and separate hand from queue, so a match's strength can be judged from the log.

The parameterless constructor draws a level from 1 to 3 for each of the card ids 1 to 8 and passes it straight into GetCardInfo, then lets CreateTowers run, shuffles, and calls show. What show writes is a bare run of id:cost pairs. The drawn levels never reach the log, and neither does any tower level, though these are what make one such army stronger than another. The AI builds its army this way, so after an oddly hard or easy match the console gives no clue whether the levels were to blame.

I keep a single message and widen it. The constructor holds each drawn level in a local, collects id:level pairs as it goes, draws the tower level itself and hands it to the CreateTowers overload that takes a level. Logging inside the random CreateTowers would be shorter, but it would split the information over two messages and could speak up for armies that print nothing today. Reading a level back from each CardInfo is another route, but the locals report exactly what was requested from the factory.

Suppose the shuffle leaves ids 3, 7, 5, 1, 8, 2, 6, 4 with costs 4, 2, 3, 5, 1, 3, 4, 2. Today the line reads "3:4 7:2 5:3 1:5 8:1 2:3 6:4 4:2 ". With the change it starts "Army hand: 3:4 7:2 5:3 1:5 | queue: 8:1 2:3 6:4 4:2 | levels: 1:2 2:1 " and, if the towers draw 2, ends "| towers level: 2". The levels stay in id order because they are gathered before the shuffle, so each section says which pair it holds.

The order of random draws has to survive: eight card levels, then the tower level, then the shuffle, so a fixed seed should still yield the same army, provided the factory draws nothing itself. The message text does change, so anything matching the old line would need updating, though that is unlikely. A test should seed the generator, build an army, and pin the separator before the fifth card, eight level pairs, and a tower level between 1 and 3.

@@ -15,17 +15,21 @@
     public Army()
     {
         _cards = new List<CardInfo>();
+        string levels = string.Empty;
         // Placeholder deck of card ids 1 to 8, each at a random level from 1 to 3 (the upper bound
         // 4 is excluded).
         for (int i = 0; i < 8; i++)//temp code
         {
-            _cards.Add(CardsFactory.instance.GetCardInfo(i + 1, UnityEngine.Random.Range(1, 4)));
+            int level = UnityEngine.Random.Range(1, 4);
+            levels += (i + 1) + ":" + level + " ";
+            _cards.Add(CardsFactory.instance.GetCardInfo(i + 1, level));
         }
 
-        CreateTowers(); 
+        int towersLevel = UnityEngine.Random.Range(1, 4);
+        CreateTowers(towersLevel);
         
         shuffle();
-        show();
+        show(levels, towersLevel);
     }
 
 
@@ -142,15 +146,21 @@
     }
 
     /// <summary>
-    /// Logs each card's id and cost.
+    /// Logs the hand and the queue as id:cost pairs, then the given id:level pairs and the level
+    /// shared by the towers.
     /// </summary>
-    private void show()
+    private void show(string levels, int towersLevel)
     {
-        string str = string.Empty;
+        string str = "Army hand: ";
         for (int i = 0; i < 8; i++)
         {
+            if (i == 4)
+            {
+                str += "| queue: ";
+            }
             str += _cards[i].id + ":" + _cards[i].cost + " ";
         }
+        str += "| levels: " + levels + "| towers level: " + towersLevel;
         Debug.Log(str);
     }
 }
